CifsNbtstat spells out its simplest properties the long way. RegisteredAddresses and WinsEntries each have a private field and a hand-written getter and setter that do nothing but store and return an array, while NcController, which is equally plain, already uses the short form but sits among the fields. A reader has to check each accessor to learn that no conversion happens. Please make the store-only properties look alike and sit with the other properties, so that explicit storage signals real conversion work. Public names, types, XML output and array reference behaviour must stay as they are.

The class has two sorts of property. The header comment says that scalar setters pass their values to OntapiUtils.UpdateOntapiValueField with an OntapiType tag, while the two arrays are assigned directly. The first sort needs a named field, because there is a conversion step between what the caller assigns and what is stored. The second sort does not, yet RegisteredAddresses and WinsEntries are written as if they did: a private field in one region, and a getter and setter in another that only return and assign it.

The cost is in reading. RegisteredAddressesField sits between NodeField and RegisteredTypeField, and nothing at that point says it is different in kind from its neighbours. To find out, I have to go down to the property and read both accessors. NcController shows the opposite mismatch: it is already an auto-property, but it is declared straight under the Fields region marker, where it is the one thing that is not a field.

The language already has the right form, and this class already uses it for NcController. So I turn the two array properties into auto-properties, drop their private fields, and move NcController to the top of the Properties region. After that, a declared backing field means that a setter does more than assign. I reword the header comment so that it gives this reason, since otherwise someone could take the two styles for an accident and try to level them again in either direction.

I considered going further and giving the scalar properties the same treatment, but that would be wrong. Their values go through the helper, and an auto-property would skip the conversion that the header describes. An auto-property also cannot be passed as an out argument, which rules it out for storage that the helper fills. The opposite route, writing NcController out with its own field for uniformity, would only add more of the code that carries no information.

For an example, take a caller that assigns a string array holding "10.0.0.5" to RegisteredAddresses. Under the present lines the setter puts that reference in RegisteredAddressesField and the getter hands the same reference back. If the caller then overwrites element 0 with "10.0.0.6", reading the property gives "10.0.0.6". With the auto-property the compiler supplies the storage, the same reference goes in and comes out, and the second read again gives "10.0.0.6". The remark above the property about later edits to the caller's array therefore stays true as written.

The null case matters for WinsEntries, whose comment says that a null array leaves out the wrapper entirely. On a new object WinsEntriesField starts as null, and the storage behind an auto-property starts as null too, so the getter returns null before any assignment in both forms. An explicit null assignment is also just stored. I add no initializer, because an empty array instead of null would change what is serialized.

For the XML side, XmlSerializer works from public members and their attributes, not from private fields. Both arrays keep their XmlArray and XmlArrayItem attributes, their types, their public accessors and their place relative to the element properties around them, so the element names and order hold. NcController does change position, but it takes its XmlIgnore attribute with it and so contributes nothing to the document wherever it stands. The only names that vanish are the two private fields. Code outside the class could reach those only through reflection, which is improbable but worth a quick search.

A test should pin down what must not move. I would serialize an object with one address and one WINS entry and check for registered-addresses with an ip-address child and wins-entries with a wins-entry-info child. I would then do the same with both arrays left null and check that neither wrapper appears. A third check would assign an array and assert that the getter returns the very same instance. All three should hold before and after the change, which is the point of a tidy-up like this one.

@@ -2,9 +2,9 @@
  * Models the NetBIOS name status record serialized as cifs-nbtstat: eight string fields (mode,
  * name state, scope, name, suffix, node, registered type, vserver), one Int64 registration time
  * and two arrays. Scalar setters pass their values to OntapiUtils.UpdateOntapiValueField with an
- * OntapiType tag, while the two arrays are assigned directly. Only the Int64 property has a
- * Specified companion, so it alone has a flag that XmlSerializer checks before writing the
- * element.
+ * OntapiType tag and so keep explicit backing fields. The two arrays and NcController need no
+ * conversion and are auto-properties. Only the Int64 property has a Specified companion, so it
+ * alone has a flag that XmlSerializer checks before writing the element.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs810
 {
@@ -14,8 +14,6 @@
     public class CifsNbtstat : NaSerializable
     {
         #region Fields 
-        [XmlIgnore]
-        public NcController NcController { get; set; }
         private object NbtModeField;
 
         private object NbtNameStateField;
@@ -27,8 +25,6 @@
         private object NetbiosSuffixField;
 
         private object NodeField;
-
-        private string[] RegisteredAddressesField;
 
         private object RegisteredTypeField;
 
@@ -44,12 +40,12 @@
 
         private object VserverField;
 
-        private WinsEntryInfo[] WinsEntriesField;
-
         #endregion Fields 
 
         #region Properties 
 
+        [XmlIgnore]
+        public NcController NcController { get; set; }
         [XmlElement("nbt-mode")]
         public object NbtMode
         {
@@ -93,11 +89,7 @@
         /// </summary>
         [XmlArray("registered-addresses")]
         [XmlArrayItem("ip-address")]
-        public string[] RegisteredAddresses
-        {
-            get { return RegisteredAddressesField; }
-            set { RegisteredAddressesField = value; }
-        }
+        public string[] RegisteredAddresses { get; set; }
         [XmlElement("registered-type")]
         public object RegisteredType
         {
@@ -124,11 +116,7 @@
         /// </summary>
         [XmlArray("wins-entries")]
         [XmlArrayItem("wins-entry-info")]
-        public WinsEntryInfo[] WinsEntries
-        {
-            get { return WinsEntriesField; }
-            set { WinsEntriesField = value; }
-        }
+        public WinsEntryInfo[] WinsEntries { get; set; }
 
         #endregion Properties 
     }
